When a ConditionalRule turns a signature down, the only answer is false. A rule can combine a time window, certificate filters, version bounds, signing-time rules and a public-key hash check, so a caller who gets false cannot tell which of these rejected the signature without repeating the checks by hand. Callers should be able to ask a rule for the specific reason it rejects a given signature, detailed enough to separate a missing entry from an unsuitable one. Accepts must keep giving the same answer for every signature, and the checks must keep their present order.

Accepts knows exactly why it rejects a signature at the moment it does so, and then throws that knowledge away. It has twelve places that say return false, and each stands for a different situation: a null signature, a version below minVersion, a signing-time entry that is present although RejectSigned is set, and so on. All twelve reach the caller as the same value. Whoever configures a rule with several conditions and sees a signature dropped has to read the entries and repeat the comparisons to find out which condition was responsible.

The need is therefore for a second answer from the same evaluation, not for a different evaluation. I want a method that returns the first failed condition, and I want Accepts to be defined in terms of it. The new method is FindRejection, its result type is a nested enum called Rejection, and Accepts becomes a comparison of that result with Rejection.None. That leaves one body of checks, so the boolean and the reason cannot disagree.

The obvious alternative is to leave Accepts alone and write a separate explaining method beside it. I reject that because it duplicates every comparison. The bounds here are a mix of inclusive and exclusive ones: the version tests use < 0 and > 0, while the timestamp test uses >= 0. If someone later adjusts one copy and forgets the other, the explanation starts to contradict the decision, which is worse than having no explanation.

Another option is to collect every failed condition rather than only the first. That would change how the checks run. Today a rejected signature stops at the first failure, so the later FindEntry calls and conversions never happen. Running them all would cost more work for Accepts, and it could raise an exception from a later step for a signature that is quietly rejected now. Reporting the first failure fits the existing control flow, and the documentation comment on FindRejection states that the conditions after it are not checked.

I choose an enum over a message string because a caller will probably want to branch on the reason or count the reasons, and text is a poor basis for that. It also keeps wording out of this class. The enum is nested because its members only make sense for this rule. It is public like the method that returns it, but the enclosing class is internal, so nothing new becomes reachable from outside the assembly.

Two of the existing conditions combine situations that deserve separate names. The time window test joins three clauses with ||: the moment is before signedAt, the timestamp has no value, or the moment is at or after the timestamp. I split it into three if statements in the same order. The order matters, because timestamp.Value may only be read once HasValue is known to be true, and the original expression relies on short-circuiting for exactly that. Separate returns give the same protection.

The comment in front of the window test provides a good example. With signing at 10:00 and a timestamp of 12:00, a moment of 09:00 gives false under the present lines and a moment of 12:00 gives false as well, with nothing to tell them apart. Under the new lines 09:00 gives BeforeSigning and 12:00 gives TimestampReached. A moment of 11:00 fails none of the three tests and goes on to the next condition, as it does now. Without a timestamp, 11:00 gives TimestampMissing, while 09:00 still gives BeforeSigning because that test comes first.

The hash condition has the same shape. When publicKeyHash is set, the present code rejects if bytes is null or if ByteUtil.bxfu refuses the entry, all in one else if. I separate these into HashMissing and HashMismatch, again testing for null first so that bytes.egcf() is only called on an existing entry. The opposite case, where no hash is stored and an entry is found anyway, becomes HashPresent.

The version condition needs no restructuring, only three distinct results: VersionMissing, VersionTooLow and VersionTooHigh. With minVersion 2 and maxVersion 5, an entry holding 6 passes the first comparison, fails the second and returns false today; it will return VersionTooHigh. An entry holding 5 compares as equal to maxVersion and passes in both forms. The conversion through CertificateEncoder.cozp and IntegerValue.dbxi keeps its position, so an exception from it reaches the caller of Accepts just as before, and it reaches the caller of FindRejection in the same way.

The signing-time entry is the one condition where an exception already counts as a rejection, because the catch block returns false. I give that block its own member, SigningTimeUnreadable, instead of folding it into SigningTimeMissing. An absent entry is acceptable unless RequireSigned is set, whereas an entry that cannot be read is rejected whatever the settings say. A caller looking at the result should see which of the two happened. The remaining outcomes are SigningTimePresent for RejectSigned and SigningTimeTooLarge for a value above maxTimestamp.

The names need some care, since the rule deals with both a timestamp and a signing-time entry. If I called the members TimestampMissing and TimeMissing, readers would mix them up. I keep the word Timestamp for the value that closes the window and use the prefix SigningTime for the entry that RequireSigned and RejectSigned govern. Each member also carries a short comment that says what the signature looked like, so nobody has to open the method to interpret a result.

A null signature gets a member as well. Accepts treats null as an ordinary rejection today and returns false, so FindRejection returns NullSignature rather than throwing. Without this, the two methods would disagree about which arguments are legal, and Accepts would need a null test of its own in front of the comparison. None is the first member, so its value is zero, and it is the only one that means acceptance.

The signature of Accepts stays the same, so the class still satisfies IFilter<DocumentSignature> and existing callers compile and behave as they do now. The feature adds no field, so cloning a rule needs no attention. The order of the checks does become something that callers can observe, because it decides which reason they get when several conditions fail. I say in the comment on the enum that the members after None follow the checking order, which should make a later reordering a deliberate decision.

A test should pin each member with a signature that fails exactly that condition, and assert in every case that Accepts is true only when the result is None. The boundaries deserve their own cases: a moment equal to signedAt, a moment equal to the timestamp, and versions equal to minVersion and maxVersion. One more case should fail two conditions at once, for instance a moment outside the window together with a version that is too high, and expect the reason that belongs to the window.

@@ -18,6 +18,61 @@
 internal sealed class ConditionalRule : IFilter<DocumentSignature>, ICloneable, IStyleFactory
 {
     /// <summary>
+    /// The reason why a rule rejects a signature. The members after None follow the order in
+    /// which FindRejection checks the conditions.
+    /// </summary>
+    public enum Rejection
+    {
+        /// <summary>The signature passes the rule.</summary>
+        None,
+
+        /// <summary>The signature is null.</summary>
+        NullSignature,
+
+        /// <summary>The ValidOn moment is before the signing date.</summary>
+        BeforeSigning,
+
+        /// <summary>ValidOn is set, but the signature has no timestamp.</summary>
+        TimestampMissing,
+
+        /// <summary>The ValidOn moment is equal to or after the timestamp.</summary>
+        TimestampReached,
+
+        /// <summary>No filter matches the root certificate.</summary>
+        NoFilterMatch,
+
+        /// <summary>A version bound is set, but there is no version entry.</summary>
+        VersionMissing,
+
+        /// <summary>The version is below MinVersion.</summary>
+        VersionTooLow,
+
+        /// <summary>The version is above MaxVersion.</summary>
+        VersionTooHigh,
+
+        /// <summary>Finding or converting the signing-time entry threw an exception.</summary>
+        SigningTimeUnreadable,
+
+        /// <summary>RequireSigned is set, but there is no signing-time entry.</summary>
+        SigningTimeMissing,
+
+        /// <summary>RejectSigned is set, but there is a signing-time entry.</summary>
+        SigningTimePresent,
+
+        /// <summary>The signing-time entry is above MaxTimestamp.</summary>
+        SigningTimeTooLarge,
+
+        /// <summary>No hash is stored in the rule, but there is a hash entry.</summary>
+        HashPresent,
+
+        /// <summary>A hash is stored in the rule, but there is no hash entry.</summary>
+        HashMissing,
+
+        /// <summary>The hash entry does not match the stored hash.</summary>
+        HashMismatch
+    }
+
+    /// <summary>
     /// With nothing set, Accepts passes every non-null signature.
     /// </summary>
     public ConditionalRule()
@@ -172,12 +227,22 @@
 
     /// <summary>
     /// Returns false for a null signature and at the first failed condition, and true only when
-    /// every configured condition holds.
+    /// every configured condition holds. FindRejection tells which condition failed.
     /// </summary>
     public bool Accepts(DocumentSignature signature)
     {
+        return FindRejection(signature) == Rejection.None;
+    }
+
+    /// <summary>
+    /// Returns the first condition that the signature fails, or None when the rule accepts it.
+    /// The conditions after the failed one are not checked, so the result says nothing about
+    /// them.
+    /// </summary>
+    public Rejection FindRejection(DocumentSignature signature)
+    {
         if (signature == null)
-            return false;
+            return Rejection.NullSignature;
 
         if (validOn.HasValue)
         {
@@ -187,8 +252,12 @@
 
             // The moment must fall in [signedAt, timestamp). With signing at 10:00 and a timestamp
             // of 12:00, 11:00 passes while 12:00 or 09:00 fails. A missing timestamp also fails.
-            if (moment.CompareTo(signedAt) < 0 || !timestamp.HasValue || moment.CompareTo(timestamp.Value) >= 0)
-                return false;
+            if (moment.CompareTo(signedAt) < 0)
+                return Rejection.BeforeSigning;
+            if (!timestamp.HasValue)
+                return Rejection.TimestampMissing;
+            if (moment.CompareTo(timestamp.Value) >= 0)
+                return Rejection.TimestampReached;
         }
 
         // At least one filter must match the root certificate through apbw, and the loop stops at
@@ -208,7 +277,7 @@
             }
 
             if (!match)
-                return false;
+                return Rejection.NoFilterMatch;
         }
 
         // Setting either bound makes the version entry required. Both bounds are inclusive, so
@@ -217,15 +286,15 @@
         {
             Asn1Factory value = signature.FindEntry(Annotation2.dtvx);
             if (value == null)
-                return false;
+                return Rejection.VersionMissing;
 
             // The entry is converted through CertificateEncoder.cozp and IntegerValue before the
             // comparison. This conversion sits outside any try block, unlike the time entry below.
             BigNumber2 version = IntegerValue.dbxi(CertificateEncoder.cozp(value)).dbxj();
             if (minVersion != null && version.CompareTo(minVersion) < 0)
-                return false;
+                return Rejection.VersionTooLow;
             if (maxVersion != null && version.CompareTo(maxVersion) > 0)
-                return false;
+                return Rejection.VersionTooHigh;
         }
 
         IntegerValue time = null;
@@ -239,7 +308,7 @@
         }
         catch (Exception)
         {
-            return false;
+            return Rejection.SigningTimeUnreadable;
         }
         // A missing entry fails only when RequireSigned is set. A present entry fails when
         // RejectSigned is set or when it exceeds maxTimestamp, and a value equal to maxTimestamp
@@ -247,15 +316,15 @@
         if (time == null)
         {
             if (RequireSigned())
-                return false;
+                return Rejection.SigningTimeMissing;
         }
         else
         {
             if (RejectSigned())
-                return false;
+                return Rejection.SigningTimePresent;
 
             if (maxTimestamp != null && time.dbxj().CompareTo(maxTimestamp) > 0)
-                return false;
+                return Rejection.SigningTimeTooLarge;
         }
 
         // With checkHash set and no hash stored, the signature must lack the hash entry. With a
@@ -267,13 +336,15 @@
             if (publicKeyHash == null)
             {
                 if (bytes != null)
-                    return false;
+                    return Rejection.HashPresent;
             }
-            else if (bytes == null || !ByteUtil.bxfu(bytes.egcf(), publicKeyHash))
-                return false;
-        }
-
-        return true;
+            else if (bytes == null)
+                return Rejection.HashMissing;
+            else if (!ByteUtil.bxfu(bytes.egcf(), publicKeyHash))
+                return Rejection.HashMismatch;
+        }
+
+        return Rejection.None;
     }
 
     /// <summary>
